Dragging the rotate thumb fails with an exception when the element's rotation is read-only, as it usually is when it comes from a style or shared resource. Such elements should rotate like any other, without affecting other elements that use the same rotation.

On each drag step RotateThumbDragDelta reads the element's RenderTransform, casts it to RotateTransform and, if that gives a non-null object, assigns _initialAngle plus the rounded swept angle to its Angle. The null check is the only guard. A RotateTransform is a Freezable, and WPF normally freezes one that is supplied by a style setter. Writing Angle on a frozen instance throws InvalidOperationException from inside the drag handler, and unless the application catches it, that probably ends the program.

Suppose a frozen transform sits at 30, so _initialAngle is 30, and the mouse sweeps from (10, 0) to (0, 10) around the pivot. AngleBetween gives 90 and the handler tries to store 120. Today that assignment throws and the element stays at 30. With the new lookup the element first receives its own unfrozen copy at 30, and then 120 is stored on that copy. For an unfrozen transform at 30 the result is 120 both before and after, on the same object.

Skipping frozen transforms would stop the exception but leave a thumb that silently does nothing, and catching the exception would do no better. Building a new RotateTransform from the angle alone would drop CenterX and CenterY, so I use Clone, which keeps them. I make the copy where Angle is about to be written: a click without movement then replaces nothing, and a transform assigned in the middle of a drag is covered too. After the first step the element holds the unfrozen copy, so later steps reuse it.

One effect a caller can notice is that the element now has a local RenderTransform, which takes precedence over the style's value from then on. An element whose RenderTransform is not a RotateTransform still yields null and is still ignored at this point. A test should give two elements the same frozen transform with a non-zero CenterX, rotate one, and check that its angle changes, its CenterX survives, and the other element still has the original object and angle.

@@ -250,6 +250,23 @@
         }
 
         /// <summary>
+        /// Returns the element's RotateTransform in a state that allows Angle to be set, or null
+        /// when it has none. A transform that comes from a style or a shared resource is usually
+        /// frozen, and setting Angle on it throws InvalidOperationException. Such a transform is
+        /// replaced on this element by an unfrozen copy; other elements keep the frozen one.
+        /// </summary>
+        private static RotateTransform GetWritableRotateTransform(FrameworkElement element)
+        {
+            RotateTransform rotateTransform = element.RenderTransform as RotateTransform;
+            if (rotateTransform != null && rotateTransform.IsFrozen)
+            {
+                rotateTransform = rotateTransform.Clone();
+                element.RenderTransform = rotateTransform;
+            }
+            return rotateTransform;
+        }
+
+        /// <summary>
         /// 对元素进行旋转形变角度
         /// </summary>
         private void RotateThumbDragDelta(object sender, DragDeltaEventArgs e)
@@ -269,9 +286,9 @@
                 // 0–360.
                 double angle = Vector.AngleBetween(_startVector, deltaVector); // 获取鼠标坐标点和画板中心点坐标的夹角角度
 
-                RotateTransform rotateTransform = designerItem.RenderTransform as RotateTransform;
+                RotateTransform rotateTransform = GetWritableRotateTransform(designerItem);
                 // RenderTransform is read again here, so the transform created in DragStarted is
-                // also found.
+                // also found. A frozen one has been swapped for a copy, so Angle can be set.
                 if (rotateTransform != null)
                 {
                     rotateTransform.Angle = _initialAngle + Math.Round(angle, 0);
